A tab currently accepts a negative cover count or a negative currency rate without complaint. The bad value stays hidden until it breaks splits, totals or currency conversion much later. Such values should be rejected when they are assigned, with a message naming the tab and the value.

Covers and CurrencyRate are plain auto-properties, so any int or decimal goes straight in. A cover count below zero has no meaning for a table. A negative exchange rate would flip the sign of every converted amount. Today nothing objects at the point of assignment. When a split computes Covers from its own split data, a wrong subtraction there would quietly give the new table a negative count. It would only show up later as odd reports or totals, far from the line that caused it.

I want the check in the setters, not in a separate validation method. A validation method depends on every caller remembering to call it. A setter guard fires at the exact assignment that is wrong, and the stack trace points at it. Each property gets a private backing field with no initialiser. That keeps the class comment true: a new tab still starts with zero for both. Clone uses MemberwiseClone, which copies fields, so clones carry the same values with no extra work. I throw ArgumentOutOfRangeException with the property name and the actual value. The message also includes PosTabID, so a log line says which tab was affected.

Zero must stay valid for both properties. It is the default. CurrencyRate is probably left at zero on tabs that never had a foreign currency set. So the guards only reject values strictly below zero. When rows are loaded from the database, PosTabID may be assigned after Covers or CurrencyRate. In that case the message shows PosTabID 0, which is acceptable. I still need to check whether any stored rows already hold negative values, because loading them would now throw. A test should pin down three things: zero and positive values are accepted for both properties, a negative value throws with the right parameter name, and a rejected assignment leaves the previous value in place.

For example, with PosTabID 15, setting Covers = -2 today stores -2. With the guard it throws, with the message "Covers cannot be negative for PosTabID 15; got -2.", and Covers keeps its old value. Setting CurrencyRate = 0 or 1.25 behaves exactly as before.

@@ -31,7 +31,18 @@
         public List <int> SeparatorIndexes { get; set; }
         public bool Closed { get; set; }
         public bool IsDeleted { get; set; }
-        public int Covers { get; set; }
+        private int _covers;
+        public int Covers
+        {
+            get { return _covers; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Covers), value,
+                        $"Covers cannot be negative for PosTabID {PosTabID}; got {value}.");
+                _covers = value;
+            }
+        }
         public int DocketPrintCount { get; set; }
         public int HeldByUserID { get; set; }
         public int TableTypeID { get; set; }
@@ -61,7 +72,18 @@
         public int StandalonePosTabID { get; set; }
         public bool IsLockedByPaymentProcess { get; set; }
         public int CurrencyNumber { get; set; }
-        public decimal CurrencyRate { get; set; }
+        private decimal _currencyRate;
+        public decimal CurrencyRate
+        {
+            get { return _currencyRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CurrencyRate), value,
+                        $"CurrencyRate cannot be negative for PosTabID {PosTabID}; got {value}.");
+                _currencyRate = value;
+            }
+        }
         public DateTime CurrencyDateTime { get; set; }
 
 
